In the picking-requisition job, nearly every field read from the YS requisition reply is written out by hand. Each one checks for a missing token, converts it to text, then either doubles its quotes or parses it as a number. Thirteen near-identical lines repeat that pattern, with small differences: one field doubles quotes inline instead of through the shared helper, and the header path `reutnr["data"]` is spelled out again on every line. This makes the mapping hard to read and easy to get wrong when a field is added. The field reading should be expressed once. Every value sent into `#TempPick` must stay exactly as it is today.

Before the job builds the `#TempPick` literal, it reads about a dozen fields. Some come from the requisition header, `reutnr["data"]`, and the rest from the current line, `data4`. Each read follows the same shape. The text fields are written as `token != null ? SqlText(token.ToString()) : ""`. The quantity fields are written as `SqlNumber(token != null ? token.ToString() : "0")`. `MUSER` takes the raw text with no quote doubling. `CP` calls `Replace("'", "''")` inline, which is what `SqlText` does, but through a different route. Every header read also repeats `reutnr["data"]`, mostly with the null-conditional `?[` and once, for `id`, without it. The logic is simple, but it is smeared across long ternaries, and the one odd line (`CP`) looks like a deliberate difference when it is not.

The cause is that there is no small helper sitting between "a token that may be absent" and "a value ready to splice into SQL". The file already has `SqlText` and `SqlNumber` for the second half. The missing-token handling is the part that gets copied every time. I plan to add three private static helpers next to them. `JsonValue` returns the raw text or "" when the token is null. `JsonText` is `SqlText` over `JsonValue`. `JsonNumber` feeds the token text, or "0", into `SqlNumber`. The header token goes into a local `data2`, which matches the file's habit of pairing `Code2` with the header and `data4` with the line.

I considered a single helper that takes the parent object and a field name. That would not preserve the header reads, though. Today, `reutnr["data"]?["code"]` tolerates a null header, while `reutnr["data"]["id"]` does not. Passing the token itself keeps each call site's own `?[` or `[`, so those two access patterns stay exactly as they are. Those cases are unreachable anyway, because the earlier `_emptyResult` check already dereferences `reutnr["data"]`. Still, a refactor should not quietly change them. I also leave the warehouse lookup for `Code4` untouched. It calls `.ToString()` on `["data"]["code"]` with no null check, so switching it to `JsonText` would turn a thrown exception into an empty warehouse code, and that is a behaviour change.

The null test inside the helpers is the same `token != null` reference comparison the ternaries use now. A JSON `null` value is a `JValue`, not a C# null. Today such a value passes the check and its `ToString()` gives "", and the same happens through `JsonValue`. For numbers, a JSON null would reach `SqlNumber` as "" and throw, just as it does now.

Here is what an example line gives. Take `quantity` 5, `auxiliaryQuantity` missing, `stockQuantity` 2.5, `lineno` 10, a creator of `a'b`, and no `upcode`. Today `Q2` is "5", `q2` is "0", `q0` is "2.5", `JC2` is "10", `CP` is "a''b" and `upcode` is "". After the change, `JsonNumber` produces "5", "0" and "2.5", `JsonText` produces "10" and "a''b", and the absent `upcode` still yields "". The `Type` case expression sees the same `Q2`, so it still comes out as '1'. A second line with `quantity` -3 keeps `Q2` as "-3" and `Type` as '0' under both versions.

`MUSER` deserves a note. It is read from `modifier` without quote doubling, and the `#TempPick` literal does not use it, since `MUSER` and `MUSERName` there come from `CP`. I keep it on the raw-text path through `JsonValue` rather than `JsonText`, so its value is unchanged even though nothing consumes it. The comment above the quantities currently says the quantities "default to "0" when missing; SqlNumber then returns invariant text". That needs rewording so it describes the new call while keeping the same facts. The other comments about `stockQuantity`, the creator and `SourceSequence` stay accurate.

Evaluation order is preserved: `Q2`, `q2` and `q0` are still parsed in the same sequence, so a malformed quantity throws at the same field and lands in the same per-requisition catch. The doc comment on `SqlText`, which says its input comes from `ToString()` and is never null, stays true, because `JsonValue` only ever returns "" or a `ToString()` result. Nothing public changes. The Quartz entry point and the parameterless `Execute` keep their signatures, and the job test that resets `ICSMOApply` and runs a fresh instance works as before.

A test should pin down the field mapping for one line. It should check that an absent `lineno`, `upcode` or `sourceOrderProductRowno` produces empty strings in `ICSMOApply`, and that an absent `auxiliaryQuantity` produces an `Amount` of 0. It should also check that a creator containing a quote is stored with a single quote in `CreatePerson`. Finally, a negative `quantity` should still give `Type` '0' while a positive one gives '1'.

@@ -121,29 +121,31 @@
                                                 }
 
                                                 //关键属性
-                                                string Code2 = reutnr["data"]?["code"] != null ? SqlText(reutnr["data"]["code"].ToString()) : "";
-                                                string JC2 = data4["lineno"] != null ? SqlText(data4["lineno"].ToString()) : "";
-                                                string MUSER = reutnr["data"]?["modifier"] != null ? reutnr["data"]["modifier"].ToString() : "";
+                                                // Header fields come from data2, line fields from
+                                                // data4; a missing text field reads as "".
+                                                JToken data2 = reutnr["data"];
+                                                string Code2 = JsonText(data2?["code"]);
+                                                string JC2 = JsonText(data4["lineno"]);
+                                                string MUSER = JsonValue(data2?["modifier"]);
                                                 // quantity, auxiliaryQuantity and stockQuantity
-                                                // default to "0" when missing; SqlNumber then
-                                                // returns invariant text that can be spliced
-                                                // unquoted.
-                                                string Q2 = SqlNumber(data4["quantity"] != null ? data4["quantity"].ToString() : "0");
-                                                string q2 = SqlNumber(data4["auxiliaryQuantity"] != null ? data4["auxiliaryQuantity"].ToString() : "0");
+                                                // read as "0" when missing; JsonNumber returns
+                                                // invariant text that can be spliced unquoted.
+                                                string Q2 = JsonNumber(data4["quantity"]);
+                                                string q2 = JsonNumber(data4["auxiliaryQuantity"]);
                                                 // stockQuantity travels as DemandQuantity and seeds
                                                 // IssueQuantity only on insert.
-                                                string q0 = SqlNumber(data4["stockQuantity"] != null ? data4["stockQuantity"].ToString() : "0");
-                                                string INV2 = data4["materialCode"] != null ? SqlText(data4["materialCode"].ToString()) : "";
+                                                string q0 = JsonNumber(data4["stockQuantity"]);
+                                                string INV2 = JsonText(data4["materialCode"]);
                                                 // The creator fills MUSER, MUSERName and
                                                 // CreatePerson in #TempPick.
-                                                string CP = reutnr["data"]?["creator"] != null ? reutnr["data"]["creator"].ToString().Replace("'", "''") : "";
-                                                string pm = reutnr["data"]?["createTime"] != null ? SqlText(reutnr["data"]["createTime"].ToString()) : "";
-                                                string id = reutnr["data"]["id"] != null ? SqlText(reutnr["data"]["id"].ToString()) : "";
-                                                string ids = data4["id"] != null ? SqlText(data4["id"].ToString()) : "";
-                                                string upcode = data4["upcode"] != null ? SqlText(data4["upcode"].ToString()) : "";
+                                                string CP = JsonText(data2?["creator"]);
+                                                string pm = JsonText(data2?["createTime"]);
+                                                string id = JsonText(data2["id"]);
+                                                string ids = JsonText(data4["id"]);
+                                                string upcode = JsonText(data4["upcode"]);
                                                 // SourceSequence is taken from
                                                 // sourceOrderProductRowno.
-                                                string uplineno = data4["sourceOrderProductRowno"] != null ? SqlText(data4["sourceOrderProductRowno"].ToString()) : "";
+                                                string uplineno = JsonText(data4["sourceOrderProductRowno"]);
 
                                                 // One-row #TempPick from literals: Status is fixed
                                                 // at '2' and MTIME repeats createTime. Type is
@@ -305,6 +307,30 @@
         }
 
         /// <summary>
+        /// Raw text of a reply field, or "" when the field is absent.
+        /// </summary>
+        private static string JsonValue(JToken token)
+        {
+            return token != null ? token.ToString() : "";
+        }
+
+        /// <summary>
+        /// Quote-doubled text of a reply field, or "" when the field is absent.
+        /// </summary>
+        private static string JsonText(JToken token)
+        {
+            return SqlText(JsonValue(token));
+        }
+
+        /// <summary>
+        /// Invariant number text of a reply field; an absent field counts as "0".
+        /// </summary>
+        private static string JsonNumber(JToken token)
+        {
+            return SqlNumber(token != null ? token.ToString() : "0");
+        }
+
+        /// <summary>
         /// Field holders: DYS has paging fields, a beginTime/endTime pair and a DYSs with pubts;
         /// DetilBody and InvList pair two id strings.
         /// </summary>
